A wrapper's matrix pointer can be replaced, but the caller has no way to say at that moment who owns the new one. Whatever ownership applied to the old pointer silently carries over. A wrapper that borrowed its first matrix never frees an owned replacement, and one that owned its first matrix later frees a merely borrowed one. Let callers of SetInstance state ownership along with the new pointer, either typed or as an IntPtr. An owned replacement must also be freed by finalization when the wrapper was disposed earlier. Existing ways of replacing the pointer keep behaving as they do.

SetInstance does two things today: it calls DeleteInstance when _DeleteOnFinalize is true and the incoming pointer differs from _NativeInstance, and then it stores the incoming pointer. It never touches _DeleteOnFinalize. The flag really describes one particular pointer, yet it survives the replacement and becomes a statement about a different one. That is the cause of the problem: the pointer and its ownership belong together, but only one of them is exchanged.

Take a wrapper that borrows a matrix at 0x1000, so _DeleteOnFinalize is false, and call SetInstance with 0x2000, which the caller wants the wrapper to own. Under the present lines nothing is deleted, _NativeInstance becomes 0x2000 and the flag stays false, so 0x2000 counts as borrowed and leaks. The opposite start is worse. With 0x1000 owned and 0x2000 borrowed, DeleteInstance rightly runs for 0x1000, but the flag stays true and the wrapper goes on to free 0x2000 behind its real owner's back.

The direct answer is an overload of SetInstance that takes deleteOnFinalize next to the pointer, the word the class already uses for this choice. In the first example, passing 0x2000 and true deletes nothing and leaves the flag true. In the second, passing 0x2000 and false deletes 0x1000 and leaves the flag false. The old object is judged by the old flag and the new one by the argument, and the order in the method has to keep those two apart: delete first, then store the pointer and the flag.

I considered making the one-argument SetInstance reset the flag to some default, but any default would be wrong for half the callers and would change what they get now. Writing the flag separately around the call is no better. Done before, it alters whether the old matrix is freed; done after, it depends on everyone remembering a second step. So the one-argument method keeps its body, and only its summary grows a sentence saying that the flag carries over to the new pointer.

Disposal needs more care. Dispose() calls GC.SuppressFinalize, and the header describes the release as clearing both pointer and flag. If such a wrapper then receives 0x3000 as an owned pointer, setting the flag to true is not enough, because the finalizer will never run for it and 0x3000 is freed only if someone disposes again. The overload therefore has to call GC.ReRegisterForFinalize. Calling that blindly would be a mistake too, since registering an object whose finalization is still pending queues its finalizer a second time.

So the class has to remember whether suppression has happened. A private bool, _FinalizeSuppressed, is set in Dispose() right after the suppress call, and the overload clears it when it registers again. Registration happens only when the wrapper ends up owning something; a borrowed pointer after Dispose() needs no finalizer. If the same pointer is later handed in again with true, the remembered state is still there and registration happens then. A further Dispose() suppresses once more and sets the field again, so the cycle can repeat.

Null deserves a rule of its own. Passing null with true should not leave a wrapper that claims to own nothing at all, so the flag becomes deleteOnFinalize && instance != null, which matches the state the header describes after a release. Likewise the new method calls DeleteInstance only when the current pointer is not null. The one-argument method has no such check, and I leave that as it is because existing callers may rely on its exact behaviour.

Passing the pointer the wrapper already holds is also meaningful. With 0x1000 held and owned, SetInstance with 0x1000 and false deletes nothing, because the pointers are equal, and simply gives up ownership; with true on a borrowed 0x1000 it takes ownership. Both follow from the comparison without a special branch.

Some callers probably hold the address only as an IntPtr, and the class already has To for turning one into a typed pointer, with IntPtr.Zero mapping to null. A second overload passes its argument through To and delegates, so the rules live in one place. The two overloads do not compete, as there is no implicit conversion between IntPtr and NativeMat4d*, and a literal null can only mean the typed one. NativeMat4Handle derives from this base and overrides DeleteInstance; since the signature of that method is untouched, it keeps compiling and gains both overloads.

A test can use a small subclass whose DeleteInstance records the pointer it is asked to free. It should pin down the two ownership switches above, the same pointer with each flag value, and null with true leaving the flag false. It should also check that after Dispose() an owned replacement is released by the finalizer exactly once, and that a wrapper never disposed is not registered twice. The one-argument SetInstance should be shown to leave the flag alone.

@@ -3,7 +3,10 @@
  * release through the overridable DeleteInstance. Dispose() runs Dispose(true) and suppresses
  * finalization; the finalizer runs Dispose(false); both reach ReleaseNative, which deletes an
  * owned object once and then clears pointer and flag. Pointer replacement through SetInstance or
- * NativeInstancePtr frees the owned old object first. Equality compares pointer values only.
+ * NativeInstancePtr frees the owned old object first. The SetInstance overloads that take
+ * deleteOnFinalize also set the flag for the new pointer and register the finalizer again if
+ * Dispose() had suppressed it; the other ways of replacing the pointer leave the flag alone.
+ * Equality compares pointer values only.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +25,10 @@
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
 
+        // True once Dispose() has suppressed finalization, so that taking ownership of a later
+        // pointer knows the finalizer has to be registered again.
+        private bool _FinalizeSuppressed;
+
         /// <summary>
         /// Unlike the one-argument overload, lets the caller keep ownership elsewhere by passing
         /// false for deleteOnFinalize.
@@ -57,12 +64,35 @@
 
         /// <summary>
         /// Frees the current matrix through DeleteInstance before storing the new one, only
-        /// when this wrapper owns it and the new pointer differs.
+        /// when this wrapper owns it and the new pointer differs. The ownership flag is left as
+        /// it was and from then on applies to the new pointer.
         /// </summary>
         public unsafe void SetInstance(global::NativeMat4d* instance)
         {
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
             _NativeInstance = instance;
+        }
+
+        /// <summary>
+        /// Stores the new pointer together with its ownership. The old flag decides whether the
+        /// current matrix is freed, deleteOnFinalize decides it for the new one. Passing the
+        /// pointer already held frees nothing and only changes the ownership.
+        /// </summary>
+        public unsafe void SetInstance(global::NativeMat4d* instance, bool deleteOnFinalize)
+        {
+            if (_DeleteOnFinalize && _NativeInstance != null && instance != _NativeInstance)
+            {
+                DeleteInstance();
+            }
+            _NativeInstance = instance;
+            // A null pointer leaves nothing to own.
+            _DeleteOnFinalize = deleteOnFinalize && instance != null;
+            // Register only after a suppression, otherwise the finalizer would run twice.
+            if (_DeleteOnFinalize && _FinalizeSuppressed)
+            {
+                _FinalizeSuppressed = false;
+                GC.ReRegisterForFinalize(this);
+            }
         }
 
         [XmlIgnore]
@@ -93,6 +123,16 @@
             return (global::NativeMat4d*)intPtr.ToPointer();
         }
 
+        /// <summary>
+        /// Same as the typed overload, for callers holding the address as IntPtr. Zero maps to
+        /// null, which frees an owned current matrix and leaves the wrapper owning nothing.
+        /// </summary>
+        public unsafe void SetInstance(IntPtr instance, bool deleteOnFinalize)
+        {
+            SetInstance(To(instance), deleteOnFinalize);
+            GC.KeepAlive(this);
+        }
+
         public virtual object Clone()
         {
             return null;
@@ -164,6 +204,7 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+            _FinalizeSuppressed = true;
             GC.KeepAlive(this);
         }
 
